The typography definitions repeat the same decisions many times. Every H label picks its bold weight separately, the B labels do the same for regular and bold, the bold partners B12 and B22 restate the sizes of B11 and B21, and GetFontPath builds the font name itself although it is documented to match CreateFont exactly. Restyling means finding every copy, and missing one leaves labels quietly mismatched. Each of these decisions should be made in one place. All existing public members must stay and keep returning the same font names and sizes as today.

The label fonts are thirteen public properties, and each one calls CreateFont with a weight of its own. H1LabelFont to H5LabelFont all pass FontType.Bold. B11Font, B21LabelFont, B21MetaFont and B31LabelFont all pass FontType.Regular. B12Font, B22LabelFont, B22MetaHighlight and B41LabelFont pass FontType.Bold again. So thirteen lines express what are really three choices: the weight of the H labels, the weight of plain B text, and the weight of highlighted B text.

The cost shows up when a weight changes. Moving the H labels to another weight takes five matching changes, and nothing fails if only four are made; the fifth label simply renders differently. The B labels are worse, because the regular and bold lines are interleaved, and the bold ones look identical to the H lines. A search for FontType.Bold finds both groups and does not say which belongs to which.

The sizes have a smaller version of the same problem. B11FontSize and B12FontSize are both CreateFontSize(15), and B21LabelFontSize and B22LabelFontSize are both CreateFontSize(13). Within each pair the first is the regular style and the second the bold one. SelectableCell swaps its text between B22MetaHighlight and B21MetaFont depending on selection, so the second pair really is two states of the same text there. Letting the bold size read from its regular partner says that directly and stops the two drifting apart.

GetFontPath is the third copy. Its own comment promises exactly the same string as CreateFont for the same FontType, yet its body concatenates FontFamilyName and fontType by itself. The promise holds only as long as both bodies are kept in step by hand. Making it return CreateFont(fontType) turns the comment into something the code guarantees. Its signature, including the Medium default, has to stay as it is, since callers elsewhere may rely on it.

For the weights I add three private properties, HeadingFont, TextFont and HighlightFont, and have the thirteen public ones choose among them. Two properties named after the weights would be shorter, but they would only rename the CreateFont call: changing the H labels would still mean touching five lines. Since HeadingFont and HighlightFont are both Bold today, it is tempting to merge them, but they are separate decisions that happen to agree, and merging would tie the H labels to the selection highlight. The new members stay private because nobody outside needs them, so the public surface does not grow.

I apply the same caution to the sizes. B31LabelFontSize is also 15, like B11FontSize, but nothing marks it as a partner of B11, so it keeps its own number. The same goes for the H sizes and for B41LabelFontSize at 7.5f. Only the two pairs that differ in weight and nothing else get linked. I also leave the CreateFontSize calls in place, because they give every size one common route and removing them would be a different decision.

With concrete values, B22LabelFontSize today evaluates CreateFontSize(13) and gives 13. Afterwards it reads B21LabelFontSize, which evaluates the same call and gives 13. B22MetaHighlight today is CreateFont(FontType.Bold), the family prefix followed by Bold; afterwards it goes through HighlightFont to the same call and the same string. GetFontPath(FontType.Regular) gives the prefix followed by Regular both before and after. LabelStyles and SelectableCell, which read these properties, need no change.

Initialisation order is not a concern. The new members are expression-bodied properties like their neighbours, so they are evaluated on each read and hold no state that could be read before it is set. The price is one extra trivial property call per read, which does not matter when assigning a label's font. The opening comment should also say where these shared choices live, so that the next person adding a label picks a role instead of writing out a weight again.

A test should pin the results rather than the structure: the font name of each of the thirteen properties, and the sizes 15 and 13 for the two pairs. It should also go through every FontType value and check that GetFontPath equals CreateFont, and that both agree when called without an argument. I would not assert that HeadingFont and HighlightFont match, since they are meant to be free to differ. The weight table is the most valuable part, because a property assigned to the wrong role still compiles and would otherwise be noticed only on screen.

@@ -1,7 +1,9 @@
 /*
  * Central source of font family names, font sizes and character spacing for the label styles. A
  * font name is formed by appending a FontType name to the family prefix. Sizes pass through
- * CreateFontSize unchanged, and spacing is a fixed fraction of the size.
+ * CreateFontSize unchanged, and spacing is a fixed fraction of the size. Shared choices are made
+ * in one place: the weight of the H labels, the weights of plain and highlighted B labels, and
+ * the size that a plain B label has in common with its bold partner.
  */
 namespace OneApp.Controls.Styles
 {
@@ -28,25 +30,32 @@
         public static double H4LabelFontSize => CreateFontSize(16);
         public static double H5LabelFontSize => CreateFontSize(13.5f);
         public static double B11FontSize => CreateFontSize(15);
-        public static double B12FontSize => CreateFontSize(15);
+        public static double B12FontSize => B11FontSize;
         public static double B21LabelFontSize => CreateFontSize(13);
-        public static double B22LabelFontSize => CreateFontSize(13);
+        public static double B22LabelFontSize => B21LabelFontSize;
         public static double B31LabelFontSize => CreateFontSize(15);
         public static double B41LabelFontSize => CreateFontSize(7.5f);
 
-        public static string H1LabelFont => CreateFont(FontType.Bold);
-        public static string H2LabelFont => CreateFont(FontType.Bold);
-        public static string H3LabelFont => CreateFont(FontType.Bold);
-        public static string H4LabelFont => CreateFont(FontType.Bold);
-        public static string H5LabelFont => CreateFont(FontType.Bold);
-        public static string B11Font => CreateFont(FontType.Regular);
-        public static string B12Font => CreateFont(FontType.Bold);
-        public static string B21LabelFont => CreateFont(FontType.Regular);
-        public static string B21MetaFont => CreateFont(FontType.Regular);
-        public static string B22LabelFont => CreateFont(FontType.Bold);
-        public static string B22MetaHighlight => CreateFont(FontType.Bold);
-        public static string B31LabelFont => CreateFont(FontType.Regular);
-        public static string B41LabelFont => CreateFont(FontType.Bold);
+        /// <summary>
+        /// The weight of each role is chosen here once; the label fonts below only pick a role.
+        /// </summary>
+        private static string HeadingFont => CreateFont(FontType.Bold);
+        private static string TextFont => CreateFont(FontType.Regular);
+        private static string HighlightFont => CreateFont(FontType.Bold);
+
+        public static string H1LabelFont => HeadingFont;
+        public static string H2LabelFont => HeadingFont;
+        public static string H3LabelFont => HeadingFont;
+        public static string H4LabelFont => HeadingFont;
+        public static string H5LabelFont => HeadingFont;
+        public static string B11Font => TextFont;
+        public static string B12Font => HighlightFont;
+        public static string B21LabelFont => TextFont;
+        public static string B21MetaFont => TextFont;
+        public static string B22LabelFont => HighlightFont;
+        public static string B22MetaHighlight => HighlightFont;
+        public static string B31LabelFont => TextFont;
+        public static string B41LabelFont => HighlightFont;
 
         /// <summary>
         /// Converting the enum to a string gives the member name, so the default Medium yields the
@@ -66,9 +75,7 @@
         /// <summary>
         /// Returns exactly the same string as CreateFont for the same FontType.
         /// </summary>
-        public static string GetFontPath(FontType fontType = FontType.Medium)
-        {
-            return FontFamilyName + fontType;
-        }
+        public static string GetFontPath(FontType fontType = FontType.Medium) =>
+            CreateFont(fontType);
     }
 }
